This command is meant to cover both earbuds, yet it only ever keeps the first response it decodes. Later replies, such as the second earbud's, are dropped. As a result, the right-channel branch that reports the last recorded response always reports the first one. Callers need a way to record additional responses for the same command, while everything that works today stays unchanged.

decodeResponseModel decodes a response only while responseModel is still null. It adds that single model to responseModels, so the list never holds more than one entry. decodeModel then picks an entry. When sendModel.IsHaveLeft() is true it uses index 0. Otherwise it uses index 0, unless channelMask equals ConstUtil.CHANNEL_INDEX_RIGHT, in which case it uses responseModels.Count - 1. With one entry that expression is always 0, so the right-channel branch cannot report anything but the first reply. The list and that branch only make sense if a second response can reach the list, and no path does that today.

One option is to let decodeResponseModel append every non-null buffer it receives. That would change what existing callers get: the device manager builds one command per step and calls decodeModel, and a second call with a different buffer would silently start changing the reported status. Instead I want an explicit, opt-in path. A public AppendResponseModel(sendBuffer, responseBuffer) decodes the extra reply the same way, with the fixed argument 7 and sendModel.channelMask, and adds it after the entries already present. If no response has been decoded yet, it hands the buffers to decodeResponseModel, so the first reply still becomes responseModel exactly as before. responseModel and the existing getters keep their meaning. GetResponseModels simply returns a longer list once something is appended. The method returns the model it decoded so the caller can inspect it, and it returns null for a null buffer without touching the list.

Some cases need care. When responseModel is non-null, decodeResponseModel has already run to completion. That means sendModel and responseModels are both set, so the append branch can use them directly. Calling AppendResponseModel before anything else with a null send buffer fails in the same place decodeResponseModel already fails, which keeps behaviour consistent rather than inventing a new error. decodeModel itself does not change. After an append, a later decodeModel call skips decoding because responseModel is set, and then selects from the longer list. The class header comment needs one more sentence so it no longer implies the list only ever receives the first response.

Take an example with a channel mask equal to CHANNEL_INDEX_RIGHT, no left side, and responseType 0. Today, two decodeModel calls with two different response buffers still leave Count at 1, so index is 0 and updateResponseStatus gets the first reply's ucc and opcodeSN. With the new method, appending the second buffer and then calling decodeModel gives Count 2 and index 1, so the second reply's ucc and opcodeSN are reported. With IsHaveLeft() true, index 0 is used either way. With responseType 1, the command's own ucc and opcodeSN are reported regardless.

A test should check four things. First, a single decodeModel call, as the existing W9 test does, still yields one list entry. Second, appending a second buffer makes GetResponseModels return two entries while GetResponseDataModel still returns the first. Third, a null append buffer returns null and leaves Count unchanged. Fourth, a right-mask command reports the appended entry.

@@ -5,6 +5,9 @@
  * when sendModel.IsHaveLeft() is true. Otherwise it takes the last entry when the channel mask
  * equals CHANNEL_INDEX_RIGHT, and the first in any other case. When responseType is 1, the
  * command's own ucc and opcodeSN are reported instead of the chosen entry's.
+ * Further responses for the same command (for example the other earbud's reply) can be
+ * recorded with AppendResponseModel; they go after the first one in responseModels, so the
+ * right-channel choice above can pick them up on the next decodeModel call.
  */
 using System.Collections.Generic;
 using QuadeRex.Utils;
@@ -82,6 +85,25 @@
             return responseModel;
         }
 
+        /// <summary>
+        /// Decodes a further response for this command and appends it to responseModels. If no
+        /// response has been decoded yet, the buffer becomes responseModel as in decodeModel;
+        /// otherwise responseModel stays as it is and only the list grows. A null response
+        /// buffer records nothing and returns null.
+        /// </summary>
+        public CMDResponseDataModel AppendResponseModel(byte[] sendBuffer, byte[] responseBuffer)
+        {
+            if (responseBuffer == null)
+                return null;
+
+            if (responseModel == null)
+                return decodeResponseModel(sendBuffer, responseBuffer);
+
+            CMDResponseDataModel extraModel = new CMDResponseDataModel(responseBuffer, 7, sendModel.channelMask);
+            responseModels.Add(extraModel);
+            return extraModel;
+        }
+
         public override void decodeModel(byte[] sendBuffer, byte[] responseBuffer)
         {
             decodeResponseModel(sendBuffer, responseBuffer);
